Deleting cached songs only works one song at a time. When the cache page removes several selected songs, it has to call the single-song delete in a loop, so the whole library is written back to isolated storage once per song, and a warning box may appear partway through. There should be a way to delete a whole selection in one pass: files removed for every song that can go, the list saved once, at most one warning if the playing track was among them, and the number actually removed reported back. The single-song delete must keep behaving exactly as it does now.

Today `DeleteCachedSong` does everything for exactly one song. It returns if the song is null. If `IsPlayingSong` says the background player is using it, it shows `AppResources.PlayingWaring` and returns. Otherwise it opens the isolated store, deletes the audio file at `showLink`, the cover at `songPicRadio` and its "ShellContent" twin, and the lyrics at `lrcLink`, all inside one try whose errors are swallowed. Finally it removes the song from `App.FM.CachedSongList` by `songId` and calls `IsoStorageHelper.Save(App.FM)`.

The cache page deletes a multi-selection by calling this method once for each entry in `CachedListBox.SelectedItems`. Each call ends with a full save of `App.FM`, so deleting twenty songs serialises the whole FM state twenty times. If the playing song is in the selection, the warning appears in the middle of the run, and the caller cannot tell how many entries were actually removed. The cause is simply that there is no batch entry point.

I want a public `DeleteCachedSongs(IEnumerable<Song>)` that does the work for a whole set and returns the number of list entries removed. The existing `DeleteCachedSong` keeps its signature and its void return, because the page code calls it as a statement and the test code depends on nothing else here. It keeps its null check and then delegates with a one-element array. This leaves one place for the playing-song rule, the songId matching and the save, instead of two copies that could drift apart.

Another option is a "save" flag on `DeleteCachedSong`, so a loop could defer the save. That pushes the bookkeeping onto every caller and still shows a warning per playing song, so I am not taking it.

The file-deletion part moves into a private `DeleteSongFiles(Song)` that keeps the existing `using` block and try/catch as they are. It still opens the store once per song, which is what each call does today. That is cheap next to the saving, and it keeps a failure on one song's files from stopping the others: the try stays per song, as before. The comment inside that try says the song "is still removed from the list below". Once the removal lives in the caller, that is false, so it has to say the caller still removes it from the cached list.

In the batch method I filter out nulls and materialise the candidates with `ToList`. I then split them on `IsPlayingSong` before touching any file, so the player check runs against the state at the start, as it does now. If any candidate is held back, the warning is shown once. If nothing is left to delete, the method returns 0 without opening storage or saving. This matches today's single-song behaviour, where a playing or null song returns before the save. When at least one song is deletable, its files go, then `RemoveAll` runs with `deletable.Any(item => item.songId == cached.songId)`. That keeps the `==` comparison on `songId` that the current lambda uses, rather than switching to `Contains` and `Equals`. The save is then called once, even if `RemoveAll` found nothing, which again mirrors the current unconditional save after deletion. The comment about matching by songId, because a restore replaces the list's objects, moves with that code and is adjusted for plural rows.

For the lambdas I use `item` rather than `song`. A `foreach (var song ...)` sits in the same method, and the older compiler's rule about a simple name having one meaning per block would otherwise be a risk. I need `System.Linq` for `Where`, `ToList` and `Any`, and `System.Collections.Generic` for `IEnumerable<Song>`, so both usings are added.

Consider a selection of songs A, B and C where B is the current track. Under the present loop, A is deleted and saved, B raises the warning and returns, and C is deleted and saved: two full saves and a warning in between. Under the new method, candidates number 3 and deletable is A and C. One warning is shown, the files of A and C are removed, `RemoveAll` drops both entries, there is one save, and the return value is 2. For a single non-playing song S through `DeleteCachedSong`, both versions delete S's four possible files, remove S by songId and save once. For a single playing song, both show the warning and change nothing.

Edge cases: duplicates in the input are harmless, because `FileExists` guards every delete and `RemoveAll` is idempotent. An input with only nulls returns 0 silently. If the list holds two entries with the same songId, both are removed and counted, which is what the current `RemoveAll` already does for one call.

A test should check that the single-song method still leaves a playing song in `CachedSongList`, that the batch method removes every non-playing song it is given while keeping the playing one, and that the returned count equals the drop in `CachedSongList.Count`. The existing tests pick rows with `IsPlayingSong`, which this work does not touch, so they should keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.BackgroundAudio;
@@ -43,22 +45,53 @@
             BackgroundAudioPlayer.Instance.Track = new AudioTrack(new Uri(song.showLink, UriKind.RelativeOrAbsolute), song.songName, song.artistName, song.albumName, new Uri(song.songPicBig, UriKind.RelativeOrAbsolute), "", EnabledPlayerControls.SkipNext | EnabledPlayerControls.Pause);
         }
 
+        /// <summary>
+        /// Deletes one cached song's files and removes it from the cached list, as DeleteCachedSongs does.
+        /// </summary>
         public static void DeleteCachedSong(Song song)
         {
             if (song == null)
                 return;
 
+            DeleteCachedSongs(new[] { song });
+        }
+
+        /// <summary>
+        /// Deletes the files of several cached songs and removes them from the cached list in one pass,
+        /// saving the list once at the end. Null entries are ignored.
+        /// </summary>
+        /// <returns>The number of entries removed from the cached list.</returns>
+        public static int DeleteCachedSongs(IEnumerable<Song> songs)
+        {
             // The file behind the track the background player is using is not deleted; the user is
-            // warned and nothing changes.
-            if (IsPlayingSong(song))
-            {
+            // warned once, however many of the given songs it covers, and the other songs still go.
+            var candidates = songs.Where(item => item != null).ToList();
+            var deletable = candidates.Where(item => !IsPlayingSong(item)).ToList();
+            if (deletable.Count < candidates.Count)
                 MessageBox.Show(AppResources.PlayingWaring, App.Name, MessageBoxButton.OK);
-                return;
-            }
+            if (deletable.Count == 0)
+                return 0;
+
+            foreach (var song in deletable)
+                DeleteSongFiles(song);
+
+            // The list is saved once, straight away, so the removal persists even if some files could
+            // not be deleted. It is matched by songId: a restore replaces the list's Song objects, so
+            // the page's rows may hold other instances of the same songs.
+            int removed = App.FM.CachedSongList.RemoveAll(cached => deletable.Any(item => item.songId == cached.songId));
+            IsoStorageHelper.Save(App.FM);
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the audio, cover and lyrics files of one song from isolated storage.
+        /// </summary>
+        private static void DeleteSongFiles(Song song)
+        {
             using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // Each file is checked before deletion so missing files are skipped; any storage
-                // error is swallowed and the song is still removed from the list below.
+                // error is swallowed and the caller still removes the song from the cached list.
                 try
                 {
                     if (storage.FileExists(song.showLink))
@@ -81,11 +114,6 @@
                 catch
                 { }
             }
-            // The list is saved straight away so the removal persists even if some files could not
-            // be deleted. It is matched by songId: a restore replaces the list's Song objects, so the
-            // page's row may hold another instance of the same song.
-            App.FM.CachedSongList.RemoveAll(cached => cached.songId == song.songId);
-            IsoStorageHelper.Save(App.FM);
         }
 
     }
